The company list class has grown several copies of the same logic. The three constructors each repeat the field setup. The two reload paths each carry their own loop that clears the list, creates the objects and builds the ID index. The select builder assembles its statement in scattered pieces and checks the sort field twice. The filter switch repeats an identical Add line for every comparer.

Fold each of these into a single path so a later fix only has to be made once. Callers must notice nothing: the generated SQL, the load order, the lookups and the exceptions all stay the same.

This class does one job: it turns a list of filters and a sort choice into a SELECT against tblVIPPayrolCompany, runs it, and keeps one CVIPPayrolCompany per row together with an ID-to-position index. Over time the code for that job has been copied rather than shared. Nothing is broken. The risk is that the next change to loading or indexing gets made in one copy and missed in the other.

The clearest case is the constructors. The parameterless one creates the CAccess, the filter list and the index dictionary, calls SetSelectSQL and then Reload. The bool one does exactly the same, except that Reload runs only when blnReload is true. So the parameterless constructor is just the bool one called with true, and I can chain it with ": this(true)". The string constructor repeats the same three field assignments and then overwrites SelectSQL with the caller's text before reloading. Chaining it to ": this(false)" gives it the shared setup. It then still assigns strSelectSQL and calls Reload, exactly as before.

The one extra step in the string constructor is that the bool constructor calls SetSelectSQL, which sets the generated statement before the custom one replaces it. That is two property assignments on the access object, and the custom text wins. The comment about a custom statement lasting only until a sort setter or AddFilter stays true, because those paths are untouched. I also add a line to the bool constructor's summary saying that the other constructors pass through it. Otherwise the next reader might add a field to only one of them.

I could have pulled the three assignments into a private init method instead. But the bool constructor already is that method plus an optional reload, so chaining adds nothing new. It also keeps the pattern visible at the declaration sites.

The reload code is the larger duplication. Reload() runs ExecuteSelect, clears the list and index, and then, if RowCount is greater than zero, loops to RowCount. In each pass it builds an object from m_objAccess.GetDataTable() at row i, adds it, and adds its ID to m_dicIndex. Reload(DataTable dt) clears the list and index and runs the same loop body against dt, up to dt.Rows.Count. The loop bodies are identical apart from where the table comes from.

I want a single private loader that takes a DataTable, clears both collections, and loads every row. Reload(dt) then becomes a single call. For Reload(), the question is what to pass when the select returns nothing. Today an empty result clears the list and never touches the table. I keep that by passing a fresh empty DataTable when RowCount is not above zero. The loader clears, finds zero rows, and stops. When RowCount is positive I pass GetDataTable().

This relies on RowCount matching the row count of the table that GetDataTable returns. That is almost certainly how CAccess works, since the current loop indexes that table with i up to RowCount, but it is worth checking. A side effect is that GetDataTable is called once per reload instead of once per row.

I considered giving the loader a row count parameter, so that Reload() could keep looping to RowCount. That breaks Reload(null) in a subtle way. Today a null dt clears the list first and only then throws a NullReferenceException from dt.Rows in the loop condition. If the count were read at the call site, it would throw before clearing and leave the old contents in place. With the table as the only parameter, the loader clears first and then reads dt.Rows.Count. A null argument therefore still empties the list and still throws the same exception.

The duplicate-ID behaviour is also unchanged. Dictionary.Add throws on a repeated VIPPayrolCompanyID after the object has already been added to the list, leaving the list partly filled. The comment that describes this moves into the loader along with the loop. I deliberately do not reuse the index-rebuilding loop from Remove(CVIPPayrolCompany). That loop assigns through the indexer, so the last duplicate wins silently. Sharing it would change what Reload does with bad data.

SetSelectSQL builds its text in two branches that repeat the FROM clause. It copies the filters into an array purely to pass them to string.Join, and it appends to m_objAccess.SelectSQL up to two times. It also tests m_eOrderBy against the enum default twice: once for ORDER BY and once, combined with m_blnOrderDesc, for DESC. I build the statement in a local string that starts from the single FROM clause. I append " WHERE " plus the joined filters (using List.ToArray) when there are any. Inside one check on the sort field, I append ORDER BY and, nested within it, DESC. Then I assign SelectSQL once. The text is identical in every case.

For example, after OrderBy is set to Name, OrderByDescending to true, and a StartsWith filter on Name with "Ab", the old and new code both produce "SELECT * FROM [tblVIPPayrolCompany] WHERE Name LIKE 'Ab%' ORDER BY [Name] DESC". With OrderByDescending true but OrderBy left at the default member, both produce the bare "SELECT * FROM [tblVIPPayrolCompany]". I update the comment to say that descending has no effect without a sort field, because the nesting now makes that explicit.

The two-argument AddFilter calls the three-argument overload and then calls SetSelectSQL again, even though the overload already ends with that call. I drop the second call and add a short comment. The resulting SelectSQL is the same, since SetSelectSQL depends only on the filters and sort fields, none of which change between the two calls.

In the three-argument AddFilter, the second switch repeats m_strFilters.Add(objField + ...) in eleven cases, three of them (StartsWith, EndsWith, Contains) word for word. I have each case produce only the condition text after the field name, with the three LIKE comparers sharing one case. A single Add then runs when a condition was produced. The condition starts as null, so a comparer that is not listed still adds nothing, as the existing comment says. The enum-plus-string concatenation yields the same "Name = 'x'" or "Name IS NULL" text as before. SetSelectSQL still runs afterwards either way.

I leave the value-formatting part of AddFilter alone. Its type checks and quoting belong to a separate concern, and the wildcard switch there is not a copy of anything.

A test should confirm that the parameterless and string constructors still load rows. It should check that Reload on an empty result leaves the list empty, and that Reload(dt) and Reload() produce the same items and the same Lookup results for identical data. It should also compare the SelectSQL text for combinations of filters, OrderBy and OrderByDescending against the strings above. Existing callers that build the list with false, set OrderBy to Name and then call Reload should see the same ordered result.

@@ -52,23 +52,20 @@
 		/// The default constructor. It will load all data
 		/// </summary>
 		public CVIPPayrolCompanyList()
+			: this(true)
+		{
+		}
+		
+		/// <summary>
+		/// A Construtor that allows you to load the records
+		/// The other constructors pass through this one, so the fields are set up in one place.
+		/// </summary>
+		public CVIPPayrolCompanyList(bool blnReload)
 		{
 			m_objAccess = new CAccess();
 			m_strFilters = new List<string>();
 			m_dicIndex = new Dictionary<int, int>();
 			SetSelectSQL();
-			Reload();
-		}
-		
-		/// <summary>
-		/// A Construtor that allows you to load the records
-		/// </summary>
-		public CVIPPayrolCompanyList(bool blnReload)
-		{
-			m_objAccess = new CAccess();
-			m_strFilters = new List<string>();
-			m_dicIndex = new Dictionary<int, int>();
-			SetSelectSQL();
 
 			if (blnReload)
 			{
@@ -80,11 +77,8 @@
 		/// A Construtor that you can SelectSQL to be set
 		/// </summary>
 		public CVIPPayrolCompanyList(string strSelectSQL)
-		{
-			m_objAccess = new CAccess();
-			m_strFilters = new List<string>();
-			m_dicIndex = new Dictionary<int, int>();
-
+			: this(false)
+		{
 			// the select statement should not have a where clause at the end of the string
 			m_objAccess.SelectSQL = strSelectSQL;
 			
@@ -101,27 +95,23 @@
 		/// </summary>
 		private void SetSelectSQL()
 		{
+			string strSQL = "SELECT * FROM [tblVIPPayrolCompany]";
 			if (m_strFilters.Count > 0)
 			{
-				string[] sFilters = new string[m_strFilters.Count];
-				m_strFilters.CopyTo(sFilters);
-				m_objAccess.SelectSQL = "SELECT * FROM [tblVIPPayrolCompany] " +
-					"WHERE " + string.Join(" AND ", sFilters);
-			}
-			else
-			{
-				m_objAccess.SelectSQL = "SELECT * FROM [tblVIPPayrolCompany]";
+				strSQL += " WHERE " + string.Join(" AND ", m_strFilters.ToArray());
 			}
 			// The enum's default member means "no sort", so ordering by that field cannot be
-			// requested. The enum member name is used as the column name.
+			// requested, and OrderByDescending has no effect without a sort field. The enum
+			// member name is used as the column name.
 			if(m_eOrderBy != default(CVIPPayrolCompany.Fields))
 			{
-				m_objAccess.SelectSQL += " ORDER BY [" + m_eOrderBy + "]";
-			}
-			if(m_blnOrderDesc && m_eOrderBy != default(CVIPPayrolCompany.Fields))
-			{
-				m_objAccess.SelectSQL += " DESC";
-			}
+				strSQL += " ORDER BY [" + m_eOrderBy + "]";
+				if(m_blnOrderDesc)
+				{
+					strSQL += " DESC";
+				}
+			}
+			m_objAccess.SelectSQL = strSQL;
 		}
 
 		#endregion //SetSelectSQL
@@ -132,8 +122,8 @@
 		/// </summary>
 		public void AddFilter(CVIPPayrolCompany.Fields objField, FieldComparer objCompareMethod)
 		{
+			// The three-argument overload rebuilds the select statement itself.
 			AddFilter(objField, objCompareMethod, "");
-			SetSelectSQL();
 		}
 
 		/// <summary>
@@ -180,41 +170,42 @@
 
 			// Each call adds one more condition joined with AND, and nothing removes a condition.
 			// A comparer that is not listed adds no condition.
+			string strCondition = null;
 			switch(objCompareMethod)
 			{
 				case FieldComparer.Equal:
-					m_strFilters.Add(objField + " = " + strTempValue);
+					strCondition = " = " + strTempValue;
 					break;
 				case FieldComparer.NotEqual:
-					m_strFilters.Add(objField + " != " + strTempValue);
+					strCondition = " != " + strTempValue;
 					break;
 				case FieldComparer.Greater:
-					m_strFilters.Add(objField + " > " + strTempValue);
+					strCondition = " > " + strTempValue;
 					break;
 				case FieldComparer.GreaterOrEqual:
-					m_strFilters.Add(objField + " >= " + strTempValue);
+					strCondition = " >= " + strTempValue;
 					break;
 				case FieldComparer.Smaller:
-					m_strFilters.Add(objField + " < " + strTempValue);
+					strCondition = " < " + strTempValue;
 					break;
 				case FieldComparer.SmallerOrEqual:
-					m_strFilters.Add(objField + " <= " + strTempValue);
+					strCondition = " <= " + strTempValue;
 					break;
 				case FieldComparer.IsNull:
-					m_strFilters.Add(objField + " IS NULL");
+					strCondition = " IS NULL";
 					break;
 				case FieldComparer.IsNotNull:
-					m_strFilters.Add(objField + " IS NOT NULL");
+					strCondition = " IS NOT NULL";
 					break;
 				case FieldComparer.StartsWith:
-					m_strFilters.Add(objField + " LIKE " + strTempValue);
-					break;
 				case FieldComparer.EndsWith:
-					m_strFilters.Add(objField + " LIKE " + strTempValue);
-					break;
 				case FieldComparer.Contains:
-					m_strFilters.Add(objField + " LIKE " + strTempValue);
-					break;
+					strCondition = " LIKE " + strTempValue;
+					break;
+			}
+			if (strCondition != null)
+			{
+				m_strFilters.Add(objField + strCondition);
 			}
 			SetSelectSQL();
 		}
@@ -228,30 +219,27 @@
 		{
 			// Execute the SQL statement to get the DataTable
 			m_objAccess.ExecuteSelect();
-			
+
+			// An empty result still clears out any old values.
+			LoadRows(m_objAccess.RowCount > 0 ? m_objAccess.GetDataTable() : new DataTable());
+		}
+
+		public void Reload(DataTable dt)
+		{
+			LoadRows(dt);
+		}
+
+		/// <summary>
+		/// Replaces the list and its ID index with one object per row of the table
+		/// </summary>
+		private void LoadRows(DataTable dt)
+		{
 			// Clear out any old values
 			this.Clear();
 			m_dicIndex.Clear();
-			
-			// now loop through each result set and creat the rows...
-			if(m_objAccess.RowCount > 0)
-			{
-				// The list was just cleared, so i matches each item's list position. A repeated ID
-				// makes Dictionary.Add throw and leaves the list partly filled.
-				for(int i=0; i<m_objAccess.RowCount; i++)
-				{
-					CVIPPayrolCompany objVIPPayrolCompany = new CVIPPayrolCompany();
-					objVIPPayrolCompany.Load(m_objAccess.GetDataTable(), i);
-					this.Add(objVIPPayrolCompany);
-					m_dicIndex.Add(objVIPPayrolCompany.VIPPayrolCompanyID, i);
-				}
-			}
-		}
-
-		public void Reload(DataTable dt)
-		{
-			this.Clear();
-			m_dicIndex.Clear();
+
+			// The list was just cleared, so i matches each item's list position. A repeated ID
+			// makes Dictionary.Add throw and leaves the list partly filled.
 			for (int i = 0; i < dt.Rows.Count; i++)
 			{
 				CVIPPayrolCompany objVIPPayrolCompany = new CVIPPayrolCompany();
